When several equipment recommendations are shown before the player model has loaded, each one starts its own wait for the model, and only the latest can be cancelled. Forgotten waits keep reacting to later model loads. There should be at most one pending wait, always cancellable.

When TryLoadWeapon finds no loader, LoadWeapon subscribes OnPlayerModelLoaded to the model-loaded event and stores the result in _subscriptionOnModelLoading. It never checks whether that field already holds a live subscription, so a second call while the model is still missing overwrites the first handle. Nothing can dispose the first subscription after that. OnPlayerModelLoaded has a similar flaw: it calls LoadWeapon and then disposes the field unconditionally. If the loader is still missing at that moment, LoadWeapon stores a fresh subscription over the one being served, the fresh one is disposed at once, and the old one lives on without an owner.

Take two recommendations, weapon A and then weapon B, both before the model exists. Today that leaves two subscriptions and one handle. When the matching event arrives, the first handler pushes true to IsModelLoaded, loads the weapon and disposes the second subscription, while the first stays active and answers every later matching event. With the new condition, the second call sees a non-null field and subscribes nothing. The single handler loads _usedWeapon, which is read when the event arrives and so is probably B by then, and its subscription is released.

I considered disposing the old wait at the top of LoadWeapon and subscribing again, but the handler takes no weapon argument, so a replacement would do exactly what the existing wait does. I also leave a pending wait alone when LoadWeapon succeeds directly. The loader may be found just before its event arrives, and that event is what pushes true to IsModelLoaded here. RecommendationButton obtains this controller and uses that stream, so cancelling early could leave it without its signal.

In the handler I call TryLoadWeapon directly and dispose only on success. If the loader is still absent, the same subscription stays in the field and remains cancellable. The readiness signal keeps its place before the load. A test should request two weapons without a loader, raise the event once the loader exists, and check that the second weapon is initialized once and that a further event does nothing. Another should raise the event with no loader and check that a later event still loads the weapon.

@@ -92,8 +92,11 @@
         private void LoadWeapon(WeaponInfo weaponInfo)
         {
             // Without a loader the load is deferred until a model-loaded event arrives, which
-            // retries it with _usedWeapon.
-            if (TryLoadWeapon(weaponInfo) == false)
+            // retries it with _usedWeapon. A wait that is already pending is kept: it reads
+            // _usedWeapon only when the event arrives, so it also serves a newer recommendation.
+            // A second one would overwrite the only handle that can cancel the first.
+            var isLoaded = TryLoadWeapon(weaponInfo);
+            if (isLoaded == false && _subscriptionOnModelLoading == null)
             {
                 _subscriptionOnModelLoading = CommandsStreams.Main
                     .Subscribe<GameObject>("PlayerModelLoader.playerModelLoaded", OnPlayerModelLoaded);
@@ -121,8 +124,13 @@
             if (_blakeGameObject == blake.transform.parent.gameObject)
             {
                 IsModelLoaded.OnNext(true);
-                LoadWeapon(_usedWeapon);
-                Utils.DisposeAndSetNull(ref _subscriptionOnModelLoading);
+
+                // The wait ends only once the weapon is really loaded. If the loader is still
+                // missing, the same subscription stays pending for the next event.
+                if (TryLoadWeapon(_usedWeapon))
+                {
+                    Utils.DisposeAndSetNull(ref _subscriptionOnModelLoading);
+                }
             }
         }
 
